The relation, schema and rename handlers of the virtual join view dialog write out the same small rules by hand. Adding and editing a relation each assemble a relation path in their own way. Two places decide separately whether a node is based on a given schema, and two others rebuild a node's tag around a changed schema. If one copy is adjusted and its twin is not, nodes and join views can quietly disagree. Each of these rules should be stated once and shared by the handlers that need it, with no change in what the dialog does.

Three small rules in this dialog are each written out twice. The first is how a mutable relation path is built from the relations leading to a table plus one final relation name. The second is what it means for a node to be based on a particular schema. The third is how a node's tag is rebuilt when its schema changes but its join view and relation paths do not. None of them is complicated, yet each pair has to agree, and nothing at present keeps the two halves together.

The relation path is the clearest case because the two copies do not look alike. Creating a relation makes an empty MutableVirtualJoinViewRelationPath and fills it with the selected path's names followed by the new builder's name, using Concat. Editing a relation copies the names into a list, overwrites the last element with the edited builder's name, then makes an empty path and fills it from that list. Both want the same thing, a parent path ending in one given relation, but a reader has to work through both to see that.

I therefore want one helper that takes the parent relation names and the final relation name, rather than one that merely wraps a finished list. The narrower wrapper would save two statements but leave the append-versus-overwrite difference in the callers, which is the awkward part. With the parent names as a separate argument, creating passes the whole selected path, and editing passes the selected path without its last element.

Some values make this concrete. With a selected path of [A] and a new relation R, the present code concatenates to [A, R]; the helper receives [A] and R and gives [A, R]. With an empty selected path, both give [R]. For an edit of path [A, B] where the builder is now called B2, the present code turns the list [A, B] into [A, B2]. The new code removes the last element, leaving [A], and the helper appends B2, again giving [A, B2].

For the edit I remove the last element with RemoveAt on a copied list instead of using Take. The indexed overwrite on an empty list throws ArgumentOutOfRangeException today, and RemoveAt at index minus one throws the same type, so an impossible path still fails loudly instead of quietly becoming a one-relation path. The copy also matters: the selected path itself must not be altered, and ToList keeps the change local just as it does now.

The schema test appears in the read-only check and in the search for nodes affected by a user-defined schema edit. Both guard against a tag without a base schema and then compare names. I move only that predicate and leave the calls to FindVirtualTableNodes where they are, because the two calls pass different values for the second argument, true in one and false in the other. A shared search method would have to carry that flag through and would hide a difference that is probably deliberate.

The predicate takes the schema name rather than the schema object. The user-defined schema handler already reads the name into a local before searching, so that local stays and the lambda simply passes it on. For a tag whose base schema is null the answer is still false, for a tag whose schema has the same name it is true, and a difference in letter case alone still means no match, since the comparison remains the plain equality operator. The button-state code also relies on IsBaseTableSchemaReadOnly to decide whether the schema edit item is visible, so that method keeps its signature and its result.

The tag rebuild occurs in the loop over affected nodes and in the custom-query branch of the label edit. Both pass the new schema, the existing VirtualJoinViewBuilder and the existing relation paths turned mutable. I considered a helper that takes a node and replaces its Tag directly, but the label edit starts from a tag it already holds and assigns the outcome to e.Node. Rereading e.Node.Tag there could pick up something different if the related-node update has touched it. Taking a tag and returning a new one avoids that question and leaves both assignments where they are.

All three helpers can be private and static, since they use only their arguments. The class is partial, so I still have to check that the names are free in its other files. The existing remarks on why Single is used and why the tag is replaced stay true and stay beside the handlers, while the helpers describe the shared rules.

Tests should pin the behaviour around these rules rather than the helpers. Creating a relation below [A] should yield a path ending in the new name, and renaming the last relation while changing its primary key table should keep the parent names in order. A schema edit affecting two nodes should leave both tags on the new schema with their own join view builders, and renaming a custom query should do the same for the edited node.

@@ -132,10 +132,9 @@
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					model.ModellingBuilder.RelationBuilders.Add(relationBuilder);
-					var relationPath = new MutableVirtualJoinViewRelationPath();
 					// Single() requires the selected tag to have exactly one relation path. The
 					// new path is that path extended by the new relation's name.
-					relationPath.RelationNames.AddRange(selectedTag.RelationPaths.Single().RelationNames.Concat(new[] { relationBuilder.Name }));
+					var relationPath = CreateExtendedRelationPath(selectedTag.RelationPaths.Single().RelationNames, relationBuilder.Name);
 					selectedTag.VirtualJoinViewBuilder.AddRelationPath(relationPath);
 					RebuildNodeForVjvBuilder(selectedTag.VirtualJoinViewBuilder, relationPath.RelationNames);
 				}
@@ -178,12 +177,9 @@
 							selectedTag.VirtualJoinViewBuilder.RemoveRelationPath(subPathToRemove);
 						}
 
-						var newPath = pathToPrimaryKeyTable.RelationNames.ToList();
-						newPath[newPath.Count - 1] = clonedAccessRelationBuilder.Name;
-
-						var mutableVirtualJoinViewRelationPath = new MutableVirtualJoinViewRelationPath();
-						mutableVirtualJoinViewRelationPath.RelationNames.AddRange(newPath);
-						selectedTag.VirtualJoinViewBuilder.AddRelationPath(mutableVirtualJoinViewRelationPath);
+						var parentRelationNames = pathToPrimaryKeyTable.RelationNames.ToList();
+						parentRelationNames.RemoveAt(parentRelationNames.Count - 1);
+						selectedTag.VirtualJoinViewBuilder.AddRelationPath(CreateExtendedRelationPath(parentRelationNames, clonedAccessRelationBuilder.Name));
 					}
 
 					// The whole tree is rebuilt because removed sub-paths can affect nodes other
@@ -320,9 +316,37 @@
 		/// </summary>
 		private bool IsBaseTableSchemaReadOnly(DataTableSchema schema)
 		{
-			return !FindVirtualTableNodes(tag =>
-				tag.BaseTableSchema != null && tag.BaseTableSchema.Name == schema.Name, true, null)
+			return !FindVirtualTableNodes(tag => IsBasedOnSchema(tag, schema.Name), true, null)
 				.All(TableCanBeEdited);
+		}
+
+		/// <summary>
+		/// A tag is based on a schema when its base table schema has that Name. Tags without a
+		/// base table schema never match.
+		/// </summary>
+		private static bool IsBasedOnSchema(VirtualTableTag tag, string schemaName)
+		{
+			return tag.BaseTableSchema != null && tag.BaseTableSchema.Name == schemaName;
+		}
+
+		/// <summary>
+		/// Creates a tag that refers to the given schema but keeps the join view builder and the
+		/// relation paths of the existing tag. The existing tag is not changed.
+		/// </summary>
+		private static VirtualTableTag CreateTagWithSchema(VirtualTableTag tag, DataTableSchema schema)
+		{
+			return new VirtualTableTag(schema, tag.VirtualJoinViewBuilder, tag.RelationPaths.Select(r => r.AsMutable()));
+		}
+
+		/// <summary>
+		/// Creates the path that follows the parent relations and ends in the given relation. For
+		/// example, parents [A, B] and relation C give [A, B, C].
+		/// </summary>
+		private static MutableVirtualJoinViewRelationPath CreateExtendedRelationPath(IEnumerable<string> parentRelationNames, string relationName)
+		{
+			var relationPath = new MutableVirtualJoinViewRelationPath();
+			relationPath.RelationNames.AddRange(parentRelationNames.Concat(new[] { relationName }));
+			return relationPath;
 		}
 
 		private void EditUserDefinedSchemaToolStripMenuItemClick(object sender, EventArgs e)
@@ -334,7 +358,7 @@
 
 			// All nodes sharing this schema are collected first, because the edit is applied to
 			// each of them.
-			var affectedNodes = FindVirtualTableNodes(t => t.BaseTableSchema != null && t.BaseTableSchema.Name == schemaName, false, null).ToList();
+			var affectedNodes = FindVirtualTableNodes(t => IsBasedOnSchema(t, schemaName), false, null).ToList();
 
 			// warn if there are more joins that will also be updated due to a change in the schema
 			if (affectedNodes.Count > 1)
@@ -366,7 +390,7 @@
 
 						// Each tag is replaced so that it refers to the edited schema rather than
 						// the old one.
-						node.Tag = new VirtualTableTag(schema, tag.VirtualJoinViewBuilder, tag.RelationPaths.Select(r => r.AsMutable()));
+						node.Tag = CreateTagWithSchema(tag, schema);
 					}
 
 					AfterVirtualTableNodeUpdated(selectedNode);
@@ -520,7 +544,7 @@
 				var newSchema = mutableSchema.AsImmutable();
 				UpdateCustomQueryInModellingBuilder(newSchema);
 				UpdateRelatedNodeTexts(newSchema, null, null);
-				tag = new VirtualTableTag(newSchema, tag.VirtualJoinViewBuilder, tag.RelationPaths.Select(r => r.AsMutable()));
+				tag = CreateTagWithSchema(tag, newSchema);
 				e.Node.Tag = tag;
 			}
 
